The rule tests leave several gaps. The hex-send refusal loops over two inputs in one method, so the first failure hides the rest. No input mixes valid and invalid digits. StringToHex is checked on two digit strings only. Nothing shows that a later L100 read hides the LR401 channel-mode row again. The work mode is only written one way. A refused write is only checked for the very first setting. The register box is never turned to hex and back unchanged. These gaps should be covered so each rule is pinned from both sides and a failing case is reported on its own.

The first test in this class does two unrelated things. It loops over "123" and "zz", sending each with the hex box on and checking the log and the send counter. Then it calls StringToHex by reflection on two fixed strings. Because both inputs share one method, a failure on "123" stops the run before "zz" is tried. The report then names the method, not the input. The two inputs also leave a plain gap. "123" is odd but all hex, and "zz" is even but has no hex digit at all. Nobody has checked an even-length string that mixes valid and invalid digits, such as "4G" or "1g2h". That is the case a sloppy per-character check would most likely let through.

I want each input to be its own case. xUnit is already referenced, so a Theory with InlineData rows is the natural shape. Each row repeats the setup the loop did once: app.Device(), turning checkBoxHex on, clicking labelClear to zero the counters, then setting textBoxSend, clearing the log and clicking buttonSend. Each row then asserts the exact message "请输入偶数位16进制字符！\n" and that labelSendNum still reads "发送：0". The original checked the counter once after both sends. Now it is checked after every single refused send, which is stricter, not looser. The rows are "123", "zz", "1", "4G" and "1g2h". "1" is the shortest odd input. The two mixed strings are even in length, so only the digit check can refuse them.

StringToHex becomes a Theory of its own, taking the digit text, the count and the expected bytes. The two existing rows stay as they are. "1Fa09b" with 6 gives 0x1F 0xA0 0x9B, and "1F0" with 3 gives a single zero byte. I add "ABCDEF" with 6, expecting 0xAB 0xCD 0xEF, which exercises the upper end of the upper-case letters. I add "ff00" with 4, expecting 0xFF 0x00, which covers lower-case letters at the top of the range and a zero byte after a full one. The existing comment says the method packs two ASCII digits per byte in either case, so these rows follow from the stated rule rather than from a guess about its internals. Byte arrays are legal attribute arguments, so the expected values can sit in the InlineData rows directly.

I considered leaving the StringToHex checks inside the send test, since they share the word "hex". But they touch no control and need no device, so splitting them off also keeps the reflection test from depending on app.Device() working.

The LR401 test reads L100 first, checks that row 2 of tableLayoutPanelLoRa has height 0 and DipSw is false, then reads LR401. It checks the row takes row 1's height, DipSw turns true and radioButtonChSoft is selected. It never goes back. A read that only ever grows the row would pass today. I append one more read with "--model L100" and assert height 0 and DipSw false again. The first half of the same test already shows that an L100 read yields exactly those values, so the new assertions ask for nothing the module script is not known to produce. Since xUnit runs tests in no fixed order, that first L100 read already had to work from whatever state a previous test left. That makes it a fair baseline.

The master/slave test reads with "--wmode MS", sees radioButtonMaster checked and "MASTER" in OldDevParam's wmode. It then selects slave, writes, reads back and sees slave checked. Two things are missing. OldDevParam is not checked after the read-back, so a read that updates the radio buttons but keeps the stored copy would go unnoticed. And only the master-to-slave direction is written. I add an assertion that wmode is no longer "MASTER" after reading slave back. I leave the exact slave spelling open, since nothing here states it. Then I select master, write, expect "设置并保存参数成功", read back, and expect radioButtonMaster checked and wmode "MASTER". That last value is the one the test already expects for master mode. OldDevParam is probably refreshed on each read, as the first assertion in the test suggests.

The write-refusal test clears the flags, checks the prompt "请先正确读取设备参数或导入参数", and checks that "设置并保存参数\n" never appears. It does not check that no setting command went out. I add Assert.DoesNotContain("AT+CH=", app.Log). "AT+CH=" is a command text this class already relies on, and if the guard works no channel command can have been sent.

The refusal test only refuses ADDR. Address is evidently written before channel, since refusing it keeps "AT+CH=" out of the log. So it shows only that a refusal at the very start stops everything. It does not show that a refusal partway through is honoured: a write loop that checked only the first reply would pass. I add a second Fact that reads with "--refuse CH" and sets the channel to 9. The write must then contain "AT+CH=", because the channel command is now reached. It must also contain "CMD_FORMAT", the error the script gives for a refused command, and must not contain "设置并保存参数成功". Reading back must leave numericUpDownCh at 0, the same value the existing test reads back after a refused write. I do not assert a specific failure message for the channel. The only message text known is the address one, and I will not make one up. "CMD_FORMAT" plus the missing success line are enough to pin the behaviour.

I thought about folding ADDR and CH into one Theory. But the expectations differ in kind: one asserts "AT+CH=" absent, the other present. A Theory would need a flag argument that flips assertions, which reads worse than two short facts.

For the register box, the test turns " AB1 " into "414231" and then loads "41424" to show the odd digit is dropped. It never turns "414231" straight back. I insert an uncheck right after the hex assertion, expecting "AB1", and a recheck expecting "414231" again. That shows the conversion is lossless once the surrounding spaces are gone. The recheck leaves the hex box on, which is the state the existing next step assumes: it sets "41424" and then unchecks. So the rest of the test runs unchanged. As an example, " AB1 " with hex on gives "414231" today. Unchecking then gives "AB1", and checking again gives "414231", three bytes each way.

The header comment lists the rules covered, including stopping a write at the first refused setting. That is now true for more than the first setting, so I reword it to say a write stops at whichever setting is refused, including one after others went through. I also mention that input-by-input cases run as theories. The method name HexSendRefusesOddOrNonHexInputAndStringToHexPacksNibbles no longer fits once the two halves separate. Test names are not called by other code, so renaming them is safe.

Edge cases worth noting: each hex-send row turns checkBoxHex off at the end, as the loop did. A passing row turns the hex box back off for the shared App fixture. The refuse-CH fact touches no address field, so it does not depend on the address the previous test may have left.

Nothing in the application changes. Every call used already appears in this class in the same form: Read, Run, Ui, Get, Field, Log and ClearLog. The only new xUnit pieces are Theory, InlineData and Assert.NotEqual, from the namespace already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules the jobs rest on. These include refusing bad hex input, reads that depend on
  * the module model and work mode, refusing a write or export before a read or import, stopping a
- * write at the first refused setting, and how the register data box converts between text and hex.
+ * write at whichever setting is refused (the first one or one after others went through), and how
+ * the register data box converts between text and hex. Input-by-input rules run as theories so
+ * each case is reported on its own.
  * It shares the App fixture with JobTests. Module script options such as --model, --wmode and
  * --refuse steer the replies, and private fields and methods are reached by reflection.
  */
@@ -25,30 +27,39 @@
         this.app = app;
     }
 
-    [Fact]
-    public void HexSendRefusesOddOrNonHexInputAndStringToHexPacksNibbles()
+    [Theory]
+    [InlineData("123")]
+    [InlineData("zz")]
+    [InlineData("1")]
+    // Even length with one valid and one invalid digit must be refused as well.
+    [InlineData("4G")]
+    [InlineData("1g2h")]
+    public void HexSendRefusesOddOrNonHexInput(string input)
     {
         app.Device();
         app.Ui(() => app.Get<CheckBox>("checkBoxHex").Checked = true);
-        // The counters are zeroed so the check below shows that neither refused send was counted.
+        // The counters are zeroed so the check below shows that the refused send was not counted.
         app.Click("labelClear");
-        foreach (string input in new[] { "123", "zz" })
-        {
-            app.Ui(() => app.Get<TextBox>("textBoxSend").Text = input);
-            app.ClearLog();
-            app.Click("buttonSend");
-            // An odd length and non-hex text both give the same message, and nothing is sent.
-            Assert.Equal("请输入偶数位16进制字符！\n", app.Log);
-        }
+        app.Ui(() => app.Get<TextBox>("textBoxSend").Text = input);
+        app.ClearLog();
+        app.Click("buttonSend");
+        // An odd length and non-hex text both give the same message, and nothing is sent.
+        Assert.Equal("请输入偶数位16进制字符！\n", app.Log);
         Assert.Equal("发送：0", app.Ui(() => app.Get<Label>("labelSendNum").Text));
         app.Ui(() => app.Get<CheckBox>("checkBoxHex").Checked = false);
-
+    }
+
+    [Theory]
+    // StringToHex packs two ASCII hex digits per byte in either case, so "1Fa09b" gives 1F A0 9B.
+    [InlineData("1Fa09b", 6, new byte[] { 0x1F, 0xA0, 0x9b })]
+    [InlineData("ABCDEF", 6, new byte[] { 0xAB, 0xCD, 0xEF })]
+    [InlineData("ff00", 4, new byte[] { 0xFF, 0x00 })]
+    // With a count of 3 the result is one zero byte.
+    [InlineData("1F0", 3, new byte[] { 0 })]
+    public void StringToHexPacksNibbles(string digits, int count, byte[] expected)
+    {
         MethodInfo toHex = typeof(FormMain).GetMethod("StringToHex", BindingFlags.NonPublic | BindingFlags.Instance);
-        // StringToHex packs two ASCII hex digits per byte in either case, so "1Fa09b" gives 1F A0
-        // 9B.
-        Assert.Equal(new byte[] { 0x1F, 0xA0, 0x9b }, (byte[])toHex.Invoke(app.Form, new object[] { Encoding.ASCII.GetBytes("1Fa09b"), 6 }));
-        // With a count of 3 the result is one zero byte.
-        Assert.Equal(new byte[] { 0 }, (byte[])toHex.Invoke(app.Form, new object[] { Encoding.ASCII.GetBytes("1F0"), 3 }));
+        Assert.Equal(expected, (byte[])toHex.Invoke(app.Form, new object[] { Encoding.ASCII.GetBytes(digits), count }));
     }
 
     [Fact]
@@ -68,6 +79,12 @@
         // option.
         Assert.Equal(app.Ui(() => lora.RowStyles[1].Height), app.Ui(() => lora.RowStyles[2].Height));
         Assert.True(app.Ui(() => app.Get<RadioButton>("radioButtonChSoft").Checked));
+
+        // Going back to L100 hides the row again and clears DipSw, so the LR401 layout does not
+        // outlive the model that needed it.
+        app.Read("--model L100");
+        Assert.Equal(0, app.Ui(() => lora.RowStyles[2].Height));
+        Assert.False(app.Field<bool>("DipSw"));
     }
 
     [Fact]
@@ -82,6 +99,15 @@
         Assert.Contains("设置并保存参数成功", app.Run("buttonSetParam"));
         app.Run("buttonGetParam");
         Assert.True(app.Ui(() => app.Get<RadioButton>("radioButtonSlave").Checked));
+        // The read-back also replaces the stored mode, so OldDevParam no longer says MASTER.
+        Assert.NotEqual("MASTER", (string)app.Field<JObject>("OldDevParam")["wmode"]);
+        // Writing master again and reading back restores both the radio button and the stored
+        // mode, so the work mode survives a write in either direction.
+        app.Ui(() => app.Get<RadioButton>("radioButtonMaster").Checked = true);
+        Assert.Contains("设置并保存参数成功", app.Run("buttonSetParam"));
+        app.Run("buttonGetParam");
+        Assert.True(app.Ui(() => app.Get<RadioButton>("radioButtonMaster").Checked));
+        Assert.Equal("MASTER", (string)app.Field<JObject>("OldDevParam")["wmode"]);
     }
 
     [Fact]
@@ -93,6 +119,8 @@
         app.SetField("ImportParamSuccess", false);
         Assert.Contains("请先正确读取设备参数或导入参数", app.Run("buttonSetParam"));
         Assert.DoesNotContain("设置并保存参数\n", app.Log);
+        // No setting command goes out either.
+        Assert.DoesNotContain("AT+CH=", app.Log);
         Form box = app.Modal("buttonSaveParam");
         Assert.Equal("提示", app.Ui(() => box.Text));
         app.Ui(() => box.Close());
@@ -120,6 +148,22 @@
     }
 
     [Fact]
+    public void WriteStopsWhenTheModuleRefusesALaterSetting()
+    {
+        // --refuse CH lets the address through and makes the module answer the channel command
+        // with an error, so the refusal comes after a setting that was accepted.
+        app.Read("--refuse CH");
+        app.Ui(() => app.Get<NumericUpDown>("numericUpDownCh").Value = 9);
+        string log = app.Run("buttonSetParam");
+        // The channel command is reached this time, and its error still ends the write.
+        Assert.Contains("AT+CH=", log);
+        Assert.Contains("CMD_FORMAT", log);
+        Assert.DoesNotContain("设置并保存参数成功", log);
+        app.Run("buttonGetParam");
+        Assert.Equal(0, app.Ui(() => app.Get<NumericUpDown>("numericUpDownCh").Value));
+    }
+
+    [Fact]
     public void RegisterHexBoxTurnsTextToHexAndBackDroppingAnOddDigit()
     {
         TextBox data = app.Get<TextBox>("textBoxRegData");
@@ -127,6 +171,11 @@
         app.Ui(() => app.Get<ComboBox>("comboBoxRegDataType").SelectedIndex = 1);
         // With data type 1 the surrounding spaces are dropped, so " AB1 " becomes 41 42 31.
         app.Ui(() => data.Text = " AB1 ");
+        app.Ui(() => hex.Checked = true);
+        Assert.Equal("414231", app.Ui(() => data.Text));
+        // Turning straight back and forth again loses nothing once the spaces are gone.
+        app.Ui(() => hex.Checked = false);
+        Assert.Equal("AB1", app.Ui(() => data.Text));
         app.Ui(() => hex.Checked = true);
         Assert.Equal("414231", app.Ui(() => data.Text));
         app.Ui(() => data.Text = "41424");
